Pressing OK in the event settings dialog always sends all four event values (mode, level, differential and wait) to the device, one write each. The analog output dialog likewise always sends both low and high, even when the user changed nothing. Each write is a separate round trip on the communication link, so confirming a dialog is slower than it needs to be, and an untouched dialog still rewrites the device. Only values that differ from what was read should be sent. When a write's effect depends on another value, or the earlier read failed, everything should still be sent as today.

In FP93_Event, Reading fetches the whole event block in one call: mode, level, differential and wait land in wrk[0]..wrk[3]. Writing then sends them back as four separate Write_data calls to mod_adr, lvl_adr, def_adr and sty_adr, whatever the user did. Each call probably goes out over the serial link and waits for a reply, so the write side costs four round trips on every OK. It costs the same four when the user opened the dialog only to look, or touched a single field. SD16A_AnalogOut has the same shape with two values: ao_l goes to 1441 and ao_h goes to 1442 every time.

The cause is simple. Once Reading has filled ev_md, ev_lvl, ev_df and ev_wt, nothing remembers what the device held, because btn_ok overwrites those fields from the controls. Writing has nothing to compare against. The fix I want is to keep a second copy of the block as read and send only the fields that differ. After each successful write I update that copy, so it always describes what the device holds as far as this dialog knows.

Level, differential and wait belong to one event block, and the mode decides how the level is interpreted. The mode change handler in the dialog loads defaults into the level and differential boxes, so the device probably treats them as tied to the mode as well. If the mode changes and I skip a level that happens to equal the old one, the device could be left with whatever it does with the level on a mode change. To stay safe, a changed mode sends all four values, as today. Only when the mode is unchanged do level, differential and wait get compared one by one.

The second guard is a validity flag. If Reading never completed the block read, the stored copy means nothing, and Writing must fall back to sending everything. I clear the flag right before the block read and set it only after the four fields and their copies are assigned. If the earlier reads of 276 and 1800 both fail, Reading returns before touching either the fields or the copies, so the two still agree with each other. The flag keeps whatever value it had.

A partial write needs care. Writing stops at the first non-zero return, which leaves some addresses written and some not. For the write-everything path I clear the flag before starting and set it again only after all four writes succeed. A failure midway then forces a full write next time, instead of leaving a new mode on the device beside stale comparisons. On the selective path each copy is updated right after its own write succeeds, so a failure leaves the remaining copies describing the device correctly.

I also considered folding the four writes into one block write to mirror the block read, but Write_data as used here takes a single value per address. Adding a block form would change how this file talks to the device, which is not mine to redesign. Skipping unchanged values keeps the same calls, addresses, order and stop-on-error behaviour, and just makes fewer of them.

For SD16A_AnalogOut the low and high outputs are independent addresses, so each is compared on its own against its stored copy, with the same validity flag handling around the read of 1441. The order stays low then high. The Leave handlers already keep the two from being equal on screen, and writing only one of them puts the device in a state the present code also passes through between its two writes. If the 1800 scale read fails after 1441 succeeded, the output copies are still valid, because they were assigned from the read that did succeed.

With exe_flg set, FP93_Event still sends nothing, since the new logic sits inside the existing check. Callers construct the dialogs exactly as before, including the event dialog built with ev_inx 2 and the default flag. No constructor, public field or address changes.

Two examples, for event index 2. Suppose the read gives mode 1, level 1300, differential 5 and wait 0, and the user changes only the differential to 10. Today Writing sends 1, 1300, 10 and 0 to 0x510, 0x511, 0x512 and 0x513. With the change it sends only 10 to 0x512. If the user instead switches the mode from 1 to 5, the mode differs, so all four are sent as they are now. For the analog output, a read of 0 and 100 followed by OK with no edits sends two writes today and none afterwards. Changing only high to 80 sends one write to 1442.

A test should pin down the write sequence against a rig that records Write_data calls. An unchanged OK produces no writes. A single changed differential produces exactly the one write at that index's def_adr. A changed mode produces all four in the existing order. A failed block read followed by Writing produces all four. With exe_flg set, nothing is written. For the analog output, it should check zero, one and two writes for the matching edits.

@@ -362,6 +362,13 @@
         /// input.
         /// </summary>
         private bool exe_flg = false;
+        /// <summary>
+        /// The event block as last read from or written to the device. Writing compares against
+        /// it so that unchanged values are not sent again. blk_valid is false until the block
+        /// read succeeds, and while it is false Writing sends all four values.
+        /// </summary>
+        private short org_md, org_lvl, org_df, org_wt;
+        private bool blk_valid = false;
 
         public FP93_Event()
         {
@@ -401,11 +408,17 @@
 
             // One read of the event block gives mode, level, differential and wait in
             // wrk[0]..wrk[3].
+            blk_valid = false;
             if (this.Read_data(mod_adr[ev_inx], ref wrk[0], 3, true, false, false, 1) != 0) return;
             ev_md = wrk[0];
             ev_lvl = wrk[1];
             ev_df = wrk[2];
             ev_wt = wrk[3];
+            org_md = ev_md;
+            org_lvl = ev_lvl;
+            org_df = ev_df;
+            org_wt = ev_wt;
+            blk_valid = true;
 
             // Only bit 0 is tested. Example: wrk[0] = 3 sets exe_flg, and wrk[0] = 2 leaves it
             // false.
@@ -417,12 +430,33 @@
         public override void Writing()
         {
             // Each write stops the rest on a non-zero return, so a failure partway leaves the
-            // earlier addresses already written.
+            // earlier addresses already written. Values that still match the last read or write
+            // are skipped. A changed mode, or a block that was never read, sends all four.
             if (!exe_flg){
-                if (this.Write_data(mod_adr[ev_inx], ev_md, true, false) != 0) return;
-                if (this.Write_data(lvl_adr[ev_inx], ev_lvl, true, false) != 0) return;
-                if (this.Write_data(def_adr[ev_inx], ev_df, true, false) != 0) return;
-                if (this.Write_data(sty_adr[ev_inx], ev_wt, true, false) != 0) return;
+                bool all = !blk_valid || ev_md != org_md;
+                // A full write that fails partway forces a full write next time.
+                if (all) blk_valid = false;
+                if (all)
+                {
+                    if (this.Write_data(mod_adr[ev_inx], ev_md, true, false) != 0) return;
+                    org_md = ev_md;
+                }
+                if (all || ev_lvl != org_lvl)
+                {
+                    if (this.Write_data(lvl_adr[ev_inx], ev_lvl, true, false) != 0) return;
+                    org_lvl = ev_lvl;
+                }
+                if (all || ev_df != org_df)
+                {
+                    if (this.Write_data(def_adr[ev_inx], ev_df, true, false) != 0) return;
+                    org_df = ev_df;
+                }
+                if (all || ev_wt != org_wt)
+                {
+                    if (this.Write_data(sty_adr[ev_inx], ev_wt, true, false) != 0) return;
+                    org_wt = ev_wt;
+                }
+                blk_valid = true;
             }
         }
 
@@ -710,6 +744,9 @@
     {
         // Variable Declaration
         private short ao_l, ao_h, sc_l, sc_h;
+        // Output values as last read or written; while ao_valid is false both are sent.
+        private short org_aol, org_aoh;
+        private bool ao_valid = false;
 
         // コンポーネント デザイナで必要とされます。
         private System.ComponentModel.IContainer components = null;
@@ -737,9 +774,13 @@
         public override void Reading()
         {
             short[] wrk = new short[10];
+            ao_valid = false;
             if (this.Read_data(1441, ref wrk[0], 1, true, false, false, 1) != 0) return;
             ao_l = wrk[0];
             ao_h = wrk[1];
+            org_aol = ao_l;
+            org_aoh = ao_h;
+            ao_valid = true;
             if (this.Read_data(1800, ref wrk[0], 1, true, false, false, 1) != 0) return;
             sc_l = wrk[0];
             sc_h = wrk[1];
@@ -756,9 +797,19 @@
         public override void Writing()
         {
             // The two values go to separate addresses, and the high write is skipped if the low
-            // write returns non-zero.
-            if (this.Write_data(1441, ao_l, true, false) != 0) return;
-            if (this.Write_data(1442, ao_h, true, false) != 0) return;
+            // write returns non-zero. A value that still matches the last read or write is not
+            // sent again.
+            if (!ao_valid || ao_l != org_aol)
+            {
+                if (this.Write_data(1441, ao_l, true, false) != 0) return;
+                org_aol = ao_l;
+            }
+            if (!ao_valid || ao_h != org_aoh)
+            {
+                if (this.Write_data(1442, ao_h, true, false) != 0) return;
+                org_aoh = ao_h;
+            }
+            ao_valid = true;
         }
 
         private void SD16A_AnalogOut_Load(object sender, EventArgs e)
